TextNormalizer treats input that is not valid Unicode in three different ways. Malformed UTF-8 bytes, from an array or a stream, silently turn into U+FFFD. A string with an unpaired surrogate makes the constructor throw an encoder exception. A character that string.Normalize refuses escapes as a bare ArgumentException. Callers should instead always get ValidationException2 from Normalize, never an exception from the constructor. For malformed bytes and unpaired surrogates, that failure should come before any restricted-character check and say where the problem is. Well-formed input must give the same results as today.

The class has three ways in, and they do not all react alike to text that is not valid Unicode. The byte array constructor calls Encoding.UTF8.GetString, which never fails: it puts U+FFFD in place of every malformed sequence. ReadText ends with the same call, so the stream constructor behaves identically. The string constructor takes another route through a StreamWriter and a MemoryStream, and there the outcome is different again.

The string route matters because a StreamWriter created without an encoding uses a UTF-8 encoder that throws on invalid characters. An unpaired surrogate therefore surfaces as an EncoderFallbackException from the constructor, before the caller has asked for any validation. EncoderFallbackException derives from ArgumentException and is not the ValidationException2 that a caller of Normalize would expect to handle.

The third gap is in NormalizeForm. The comment there already says that string.Normalize throws ArgumentException for invalid code points and that such input never reaches the ValidationException2 checks. It gives a lone surrogate as the example, but a lone surrogate cannot normally arrive there, because the decoders replace it and the StreamWriter rejects it. What can arrive is a noncharacter such as U+FFFE. It has a perfectly good UTF-8 encoding, yet the platform's normalizer refuses it on the runtimes I know.

Take the bytes 61 C3 28. C3 opens a two-byte sequence, and 28 cannot continue it. Today sourceText becomes "a", U+FFFD, "(", and nothing records that the input was broken. If U+FFFD is in one of the restricted tables, which is probable, the caller gets a message about a restricted character that was never in the input. If it is not, the altered text is accepted. With the new code, Normalize throws ValidationException2 saying that a malformed byte sequence was found at offset 1.

Now take the string "a\uD800b". Today the constructor itself throws, when the writer is flushed. With the new code, the constructor finishes, keeps the string as it is and notes index 1. Normalize then throws ValidationException2 naming that index. This does move the failure from construction to Normalize, and a caller that catches the encoder exception around the constructor would notice. I think that is right, because Normalize is the validating step and the other constructors do not throw for bad content.

I want the constructors to record the problem and not throw it. Throwing from the byte array or stream constructor would break code that builds the object outside its try block, and such code works today. A readonly field, invalidInput, holds the message and stays null for well-formed or null input. Normalize looks at it just after assigning normalizedText, so a failure of this kind leaves the source text in normalizedText, as the comment there already promises for failed checks.

For bytes, the simplest reliable detector is the platform's own decoder in strict mode, so I add a UTF8Encoding built with throwOnInvalidBytes set. DecodeText tries that first. On DecoderFallbackException it builds the message from the exception's Index and falls back to the lenient decoding, so sourceText is the same as today even for malformed input. Searching the decoded text for U+FFFD would be shorter but wrong: EF BF BD is a valid encoding of U+FFFD, and such input is not malformed. It should carry on to the table checks exactly as it does now.

For strings, the round trip through a stream no longer earns its place. A well-formed UTF-16 string encoded to UTF-8 and decoded again is the same string. The writer emits no byte order mark, and GetString would not strip one anyway. I can assign the string directly and look for a surrogate without its partner. IndexOfUnpairedSurrogate skips a high surrogate together with the low one that follows it, and returns the position of anything else in the surrogate range. That covers a low surrogate that comes first, two high ones in a row, and a high one at the very end of the string.

Supplementary characters are the case that this scan must not break. For "x\uD83D\uDE00" it finds the high surrogate at index 1, sees the low surrogate at index 2, steps over both and returns -1. The string then goes through normalization and the tables as before.

In NormalizeForm I catch ArgumentException around the Normalize call only. Before throwing something generic, I run ValidateCharacters on the text that could not be normalized. If a table lists the offending character, the caller gets that group's own message, which tells more than a general one. ValidateCharacters throws ValidationException2 itself, so the general message is reached only when no table matches. The builder still holds the text from before normalization at that point, because it is cleared only after a successful call. An earlier restricted character in the same text may win the message, which is acceptable because the text is rejected either way.

The messages are the one place where I leave the file's habit of calling StringTable5.Lookup. Those keys refer to texts kept elsewhere, and I cannot add an entry from this class. Reusing a key that belongs to another check would report the wrong reason. Plain literals are clear, and they let me include the position. I pass only the message to ValidationException2, since a constructor that takes an inner exception would still have to be checked.

The new failure for malformed bytes comes before every table check, so input that is both malformed and contains a restricted character now reports the malformation. That is deliberate, because a message about characters in text that was never decoded properly is misleading. Empty input is not affected. Malformed bytes always decode to at least one U+FFFD, so they cannot take the early return for empty text.

For the rest of the program the surface stays the same: the public constructors and methods keep their signatures, and only the private ReadText gains an out parameter. The calls I know of use a parameterless constructor and the static helpers ToPrivateUse and NormalizeName, none of which this touches. The offset for a stream counts from the position where the caller handed it over, because ReadText reads from there.

Tests should feed 61 C3 28 through both the array and the stream constructor and expect ValidationException2 from Normalize with offset 1 in the message. They should do the same for a sequence cut off at the end, such as 61 E2 82. For strings they should cover unpaired surrogates at the start, middle and end, and check that construction succeeds. A valid surrogate pair must never trigger the unpaired-surrogate message. A genuine U+FFFD in valid UTF-8 must not be reported as malformed, and U+FFFE must never escape as a bare ArgumentException.

@@ -21,6 +21,15 @@
     /// Stays null when a null array or string is passed; Normalize treats that like empty text.
     /// </summary>
     private readonly string sourceText;
+    /// <summary>
+    /// Message for input that is not well-formed Unicode, or null when the input is well formed or
+    /// missing. The constructors only record the problem, and Normalize reports it.
+    /// </summary>
+    private readonly string invalidInput;
+    /// <summary>
+    /// Throws on malformed bytes, unlike Encoding.UTF8, which puts U+FFFD in their place.
+    /// </summary>
+    private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
     /// <summary>
     /// Null until Normalize runs. If a check throws, it holds the raw source text assigned before
     /// the checks.
@@ -60,7 +69,7 @@
     {
         if (arr != null)
         {
-            sourceText = Encoding.UTF8.GetString(arr);
+            sourceText = DecodeText(arr, out invalidInput);
         }
     }
 
@@ -72,19 +81,14 @@
     {
         if (input != null)
         {
-            // The string is written as UTF-8 bytes and read back through ReadText, so this
-            // constructor decodes text the same way as the stream constructor.
-            using (MemoryStream output = new MemoryStream())
-            {
-                using (StreamWriter writer = new StreamWriter(output))
-                {
-                    writer.Write(input);
-                    writer.Flush();
-                    // Writing leaves the position at the end, and without seeking back ReadText
-                    // would read nothing.
-                    output.Seek(0, SeekOrigin.Begin);
-                    sourceText = ReadText(output);
-                }
+            // A string needs no decoding, but it can still hold half of a surrogate pair. That is
+            // recorded here and reported by Normalize, as malformed bytes are.
+            sourceText = input;
+            int unpairedIndex = IndexOfUnpairedSurrogate(input);
+            if (unpairedIndex != -1)
+            {
+                invalidInput = "The text is not valid Unicode. An unpaired surrogate was found at index "
+                    + unpairedIndex + ".";
             }
         }
     }
@@ -104,7 +108,7 @@
 
         // The stream is read to its end but is not closed here, so the caller keeps ownership of
         // it.
-        sourceText = ReadText(stream);
+        sourceText = ReadText(stream, out invalidInput);
     }
 
     /// <summary>
@@ -120,8 +124,9 @@
     /// Reads the stream.
     /// </summary>
     /// <param name="stream">The stream.</param>
+    /// <param name="invalidInput">A message if the bytes are malformed UTF-8, otherwise null.</param>
     /// <returns>The decoded text.</returns>
-    private static string ReadText(Stream stream)
+    private static string ReadText(Stream stream, out string invalidInput)
     {
         // Reads until Read returns 0, starting with a 1024-byte buffer. When the buffer fills
         // exactly, it probes one more byte with ReadByte. Only if that byte exists does the buffer
@@ -158,7 +163,59 @@
             System.Buffer.BlockCopy(arr, 0, buf, 0, readBufCount);
         }
 
-        return Encoding.UTF8.GetString(buf);
+        return DecodeText(buf, out invalidInput);
+    }
+
+    /// <summary>
+    /// Decodes UTF-8 bytes and notes whether they are well formed.
+    /// </summary>
+    /// <param name="bytes">The bytes.</param>
+    /// <param name="invalidInput">A message if the bytes are malformed UTF-8, otherwise null.</param>
+    /// <returns>The decoded text, with U+FFFD in place of malformed sequences.</returns>
+    private static string DecodeText(byte[] bytes, out string invalidInput)
+    {
+        invalidInput = null;
+        try
+        {
+            return StrictUtf8.GetString(bytes);
+        }
+        catch (DecoderFallbackException ex)
+        {
+            // Looking for U+FFFD in the decoded text would not do, because that character can also
+            // be present in well-formed input.
+            invalidInput = "The text is not valid UTF-8. A malformed byte sequence was found at offset "
+                + ex.Index + ".";
+            return Encoding.UTF8.GetString(bytes);
+        }
+    }
+
+    /// <summary>
+    /// Finds the first surrogate that is not part of a high and low pair.
+    /// </summary>
+    /// <param name="text">The text.</param>
+    /// <returns>The index of the unpaired surrogate, or -1 if there is none.</returns>
+    private static int IndexOfUnpairedSurrogate(string text)
+    {
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (!char.IsSurrogate(text[i]))
+            {
+                continue;
+            }
+
+            bool isPair = char.IsHighSurrogate(text[i])
+                && i + 1 < text.Length
+                && char.IsLowSurrogate(text[i + 1]);
+            if (!isPair)
+            {
+                return i;
+            }
+
+            // Step over the low surrogate, which belongs to the pair just seen.
+            i++;
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -176,6 +233,14 @@
         // Assigned before the checks, so a failed check leaves the unnormalized source here rather
         // than null.
         this.normalizedText = this.sourceText;
+
+        // Comes before the tables, because a message about a restricted character would mislead
+        // when the text could not be decoded properly in the first place.
+        if (this.invalidInput != null)
+        {
+            throw new ValidationException2(this.invalidInput);
+        }
+
         StringBuilder sb = new StringBuilder();
         sb.Append(this.sourceText);
 
@@ -214,13 +279,27 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the text with its NFKC form. Text that cannot be normalized is reported with
+    /// ValidationException2, like any other rejected text.
+    /// </summary>
     private void NormalizeForm(StringBuilder sb)
     {
         string input = sb.ToString();
-        string normalizedString = string.Empty;
-        // string.Normalize throws ArgumentException for invalid code points such as a lone
-        // surrogate. Such input fails here instead of reaching the ValidationException2 checks.
-        normalizedString = input.Normalize(NormalizationForm.FormKC);
+        string normalizedString;
+        try
+        {
+            normalizedString = input.Normalize(NormalizationForm.FormKC);
+        }
+        catch (ArgumentException)
+        {
+            // string.Normalize refuses some code points even in well-formed text, for example
+            // U+FFFE. The tables are tried first, since a listed character has a message of its
+            // own. The builder still holds the text from before normalization here.
+            this.ValidateCharacters(sb);
+            throw new ValidationException2("The text contains a character that cannot be normalized.");
+        }
+
         sb.Length = 0;
         sb.Append(normalizedString);
     }
